An attached file carries its sending choice in two members, iForzaInvio and bInvia, and its name in two more, sFileNome and sFileNomeInvio. Nothing says how they combine, so each caller has to work out the precedence and can easily read only one of a pair. An object should answer for itself whether it is to be sent, under which name, and whether that name differs from the current one. A forced choice wins over the plain flag, a free or unknown value defers to it, and a blank sending name counts as none. Stored columns and existing members stay as they are.

The class holds the sending decision in pieces. Three constants, Libero at 0, Invia at 1 and NonInvia at 2, are the values meant for iForzaInvio, which is an int mapped to the forza_invio column. Next to it sits bInvia, a plain boolean with no column attribute and, before this work, no comment. The names come as a pair as well: sFileNome is the ordinary one, and sFileNomeInvio, mapped to nome_invio, is described as the new name to be sent when the file is modified locally.

What is missing is the rule that ties each pair together. The constants' comments say that Invia and NonInvia force the element one way or the other, but they do not say what gets overridden, and Libero is explained only as a free state. Someone who reads bInvia alone gets a believable answer that is wrong whenever the opposite choice has been forced. Someone who reads iForzaInvio alone gets no answer for a free object. Both mistakes compile and look harmless.

The combinations do arise in the program. An importer creates objects with iForzaInvio set to Invia, another helper creates them with NonInvia, and the report code sets bInvia to false on the object it adds. Since these members are written in separate places, the object that carries them is the natural owner of the precedence. Putting the rule there also gives the comments on the members a single thing to refer to.

I settle the order as the word forced suggests. DaInviare switches on iForzaInvio: Invia gives true, NonInvia gives false, and everything else returns bInvia. Take an object with iForzaInvio at 2 and bInvia true. Today a caller testing bInvia sees true and would send a file that is marked as not to be sent; DaInviare returns false. With iForzaInvio at 0 and bInvia true, both the flag and the method say true, so the free case keeps the meaning the flag already has.

The default branch deserves a thought, because iForzaInvio is an int and nothing restricts it to the three constants. A value such as 7 could come from the column. Throwing would turn one odd record into a failed operation, and treating it as forced would invent an intention nobody expressed. Falling back to bInvia is the mildest reading, and the method's comment says so openly. It also means that an object whose bInvia was never set answers false when nothing is forced, since a boolean property without an initializer starts out false.

For the name, NomeDaInviare returns sFileNomeInvio when it has content and sFileNome otherwise. I test with IsNullOrWhiteSpace because a name made only of spaces is no usable file name, and handing it on would be worse than keeping the ordinary one. With sFileNome at pianta.dwg and sFileNomeInvio at pianta_2.dwg, a caller reading sFileNome today gets the old name, while the method gives pianta_2.dwg. With sFileNomeInvio null or a single space, it gives pianta.dwg.

Knowing the name is not quite enough, because a receiver that already holds the file under its old name probably has to be told about a rename. RinominatoPerInvio therefore compares the result of NomeDaInviare with sFileNome. I build it on the other method so that the blank rule lives in one place only. The comparison is ordinal, so going from Pianta.dwg to pianta.dwg counts as a rename; some destinations distinguish case, and ignoring the difference would hide a change the user made. If both names are null the strings are equal and the answer is false.

I considered making these properties, which would read a little more naturally. Methods suit the class better here: most of its public properties are matched to columns through NomeCampoDB, and prevKey already carries XmlIgnore to stay out of the XML. A method raises neither question, and IsTipo already sets the precedent for asking the object something through a call. I also leave the setters alone. Making iForzaInvio update bInvia, or the reverse, would make results depend on assignment order and would change what present code reads back.

One point still has to be checked with whoever knows the workflow. The comment on iForzaInvio speaks of records created by one particular source, yet I do not make the answer depend on the origin of the record. An object from elsewhere that never had the value set holds 0 and so defers to bInvia, which probably covers the intention without an extra condition. Moving existing callers over to the new methods is a separate step.

Tests should pin the whole small table: each of the three constants against bInvia true and false, plus one value outside the range with both flags. For the names I would cover null, empty, a single space and a real replacement, then check that RinominatoPerInvio is false for an identical name, true for a different one and true when only the case differs. An object with both names null should answer null and false without throwing.

@@ -14,15 +14,17 @@
         public class Oggetto
         {
                 /// <summary>
-                /// Stato libero
+                /// Stato libero: nothing is forced, so bInvia decides (see DaInviare)
                 /// </summary>
                 public const int Libero = 0;
                 /// <summary>
                 /// forza l'elemento all'internvallo da inviare
+                /// whatever bInvia says
                 /// </summary>
                 public const int Invia = 1;
                 /// <summary>
                 /// forza l'elemento all'internvallo da non inviare
+                /// whatever bInvia says
                 /// </summary>
                 public const int NonInvia = 2;
                 public System.Boolean bNoError { get; set; } = true;
@@ -48,6 +50,8 @@
                 /// rappresenta in caso in cui il file venga modificato in teso locale, il nuovo nome del file, al fine di venir inviato
                 /// </summary>
                 /// <remarks>bisogna inviarlo a metron dopo che il prevetnivo sarà riscaricato</remarks>
+                /// <seealso cref="NomeDaInviare"/>
+                /// <seealso cref="RinominatoPerInvio"/>
                 [NomeCampoDB("nome_invio")]
                 public System.String sFileNomeInvio { get; set; }
                 [NomeCampoDB("descrizione")]
@@ -63,6 +67,10 @@
                 public System.Boolean bFileCompresso { get; set; }
                 [NomeCampoDB("anteprima")]
                 public System.Boolean bAnteprima { get; set; }
+                /// <summary>
+                /// Whether to send the file when iForzaInvio forces nothing. It is not stored, and
+                /// alone it does not tell whether the file is sent: ask DaInviare for that.
+                /// </summary>
                 public System.Boolean bInvia { get; set; }
                 /// <summary>
                 /// Indica se il record è stato creato da metron e quindi poi verrà inserito
@@ -79,6 +87,10 @@
                 /// 
                 /// SE NE OCCUPA METRON
                 /// </summary>
+                /// <remarks>
+                /// Holds Libero, Invia or NonInvia. The last two win over bInvia, as DaInviare
+                /// applies them.
+                /// </remarks>
                 [NomeCampoDB("forza_invio")]
                 public int iForzaInvio { get; set; }
                 /// <summary>
@@ -130,6 +142,45 @@
                 {
                         // Builds a new key on every read from the quote id and the workstation id.
                         get { return new PreventivoKey(this.sPreventivoId, this.sPostazioneId); }
+                }
+
+                /// <summary>
+                /// Whether the file has to be sent. iForzaInvio comes first: Invia always sends and
+                /// NonInvia never does. Libero, like any value outside the three, leaves the
+                /// answer to bInvia.
+                /// </summary>
+                public Boolean DaInviare()
+                {
+                        switch (this.iForzaInvio)
+                        {
+                                case Invia:
+                                        return true;
+                                case NonInvia:
+                                        return false;
+                                default:
+                                        return this.bInvia;
+                        }
+                }
+
+                /// <summary>
+                /// The name to send the file under: sFileNomeInvio, or sFileNome when the former
+                /// is blank.
+                /// </summary>
+                public string NomeDaInviare()
+                {
+                        if (!String.IsNullOrWhiteSpace(this.sFileNomeInvio))
+                        { return sFileNomeInvio; }
+                        else
+                        { return sFileNome; }
+                }
+
+                /// <summary>
+                /// Whether the file is sent under a name other than sFileNome. A change of case
+                /// alone counts as a new name.
+                /// </summary>
+                public Boolean RinominatoPerInvio()
+                {
+                        return !String.Equals(this.NomeDaInviare(), this.sFileNome, StringComparison.Ordinal);
                 }
 
                 public Boolean IsTipo(string tipo)
